When `CPP2IL_RODATACONST` is set, the census report lists only the first 400 survived sites, whatever section they belong to. On a large input, the few sites someone wants to investigate, such as those at unmapped addresses, can be missing because other sections use up the sample first.

Let users choose the sample through two optional environment variables: `CPP2IL_RODATACONST_SITES` for how many sites are listed, including all of them, and `CPP2IL_RODATACONST_SECTIONS` for which sections they come from. A report restricted by section should say so. With neither variable set, the sample and the report format must stay as they are.

The site table is the part of the census that leads from a number to a method: each row holds the section, the width, the opcode, the address and `context.FullName`. Today a survived site gets a row only if `Interlocked.Increment(ref _sitesRecorded) <= 400` holds. The limit is a literal, and the section plays no part in the test even though it is already known at that point.

This makes the sample a matter of arrival order. Suppose 400 survived sites in read-only data are recorded first and one unmapped site follows. The unmapped site raises `_sitesRecorded` to 401, the comparison with 400 fails, and its method name is never stored. The unmapped site is probably the more interesting one, because a constant operand whose address does not map to the file needs an explanation, while a read-only constant is the expected case.

Raising the literal would only move the problem. A larger fixed number makes every report with more than 400 survived sites longer and still gives no guarantee that a rare section appears. A separate quota of 400 per section would be fairer, but it would change the default sample for everyone and still could not list every site of one section. I prefer two settings that follow the existing pattern of an environment variable read once at class initialisation: one for the limit and one for the sections.

The order of the conditions matters most. The section check has to come before the increment, because `&&` then skips `Interlocked.Increment` for a site that is not wanted. With the sections set to `unmapped`, the 400 read-only sites in the example leave the counter at 0. The unmapped site raises it to 1, 1 is within the limit, and the row is stored. If the check came after the increment, unwanted sites would still use up the limit and the setting would be almost useless.

For the limit, I accept a non-negative integer or the word `all`. `all` becomes `long.MaxValue`, so the comparison in `Record` needs no special case, and the type matches the value that `Interlocked.Increment` returns for the counter. A value of `0` is valid and gives an empty site table, because the first increment already returns 1. An unset variable, `-5` or `many` gives the default of 400. I choose a fallback over an exception because the value is read in a static field initialiser. An exception there would surface as a type initialisation failure at whatever call first touches the class, which is far too harsh for a mistyped diagnostic setting.

The section list is split on commas, trimmed, stripped of empty entries and compared without regard to case. An empty set means every section, so an unset variable and a value such as `,` both behave like today. The accepted names are the strings that the classifier itself produces, such as `mapped-not-readonly` and `unmapped`, so a user can copy them straight from the section column of a report. The set is filled once and only read afterwards, so concurrent recording needs no extra lock around it.

A restricted report must not be mistaken for a complete one. Someone who opens a saved file with only unmapped sites could conclude that no others survived. I therefore write one more row after the two `distinct-addresses` rows, with the chosen sections and the number of listed sites, padded with dashes to the same five columns. It appears only when a section list is set, so a reader of the default report finds no new row. The row also exposes a misspelt name: `unmaped` matches nothing, and the row shows that word next to a count of 0.

I leave the limit out of that row. A limit on its own keeps the behaviour of today's sample, which is also cut off by arrival order without saying so, and the count in the row already shows how many sites were listed. The cost of `all` is memory, since every survived site then keeps a formatted string until the report is written. That is acceptable for a setting that someone has to ask for explicitly.

Two comments need attention. The one on `_sitesRecorded` names the 400 and says that it counts attempted sites, so it has to refer to the limit and to the selected sections instead. The header should mention both variables, since it is where a user learns about `CPP2IL_RODATACONST`. Other code calls `Enabled`, `SectionOf`, `Note` and `RecordEmission`, and none of these needs a new signature or a new result.

A test has to set the variables before the class is first used, so each combination probably needs its own process. It should pin down that 401 survived sites with no settings give 400 rows and no `sampled-sites` row, and that `all` gives 401 rows. It should also check that with `unmapped` selected, an unmapped site recorded after 400 read-only ones is listed, and that `-5` behaves like the default.

@@ -4,7 +4,8 @@
  * and survived stages from instruction lists, RecordEmission the emitted stage, and Note adds
  * arbitrary keys. Every recording path calls Hook, which registers Write to run once at process
  * exit. Lifting also gathers distinct addresses per section, and survival keeps a capped sample of
- * sites with their method names.
+ * sites with their method names. CPP2IL_RODATACONST_SITES sets how many sites are kept (a number or
+ * "all"), and CPP2IL_RODATACONST_SECTIONS limits them to a comma-separated list of sections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,19 @@
     /// </summary>
     private static readonly string OutputPath = Environment.GetEnvironmentVariable("CPP2IL_RODATACONST");
     /// <summary>
+    /// Number of survived sites kept when CPP2IL_RODATACONST_SITES gives no usable limit.
+    /// </summary>
+    private const long DefaultSiteLimit = 400;
+    /// <summary>
+    /// Largest number of survived sites kept; long.MaxValue when all of them are wanted.
+    /// </summary>
+    private static readonly long SiteLimit = ReadSiteLimit();
+    /// <summary>
+    /// Sections whose survived sites are kept, named as Classify names them: readonly,
+    /// mapped-not-readonly or unmapped. Empty means every section.
+    /// </summary>
+    private static readonly HashSet<string> SiteSections = ReadSiteSections();
+    /// <summary>
     /// Keys are a tab-joined stage, section, width and opcode or kind, or a raw Note key;
     /// AddOrUpdate increments them atomically.
     /// </summary>
@@ -46,8 +60,8 @@
         OpCode.Modulo, OpCode.SquareRoot, OpCode.Abs, OpCode.Negate
     };
     /// <summary>
-    /// Counts survived sites attempted, not kept; only the first 400 increments add a row, later
-    /// ones just raise the counter.
+    /// Counts survived sites attempted in the sampled sections, not kept; only the first SiteLimit
+    /// increments add a row, later ones just raise the counter.
     /// </summary>
     private static long _sitesRecorded;
     private static bool _hooked;
@@ -88,7 +102,9 @@
                     else
                         OtherAddresses[address] = 0;
                 }
-                if (stage == "survived" && Interlocked.Increment(ref _sitesRecorded) <= 400)
+                // The section is checked before the increment, so sites of other sections do not
+                // use up the limit.
+                if (stage == "survived" && IsSampled(section) && Interlocked.Increment(ref _sitesRecorded) <= SiteLimit)
                     Sites.Add($"{section}\t{memory.ValueSize}\t{instruction.OpCode}\t0x{address:X}\t{context.FullName}");
             }
         }
@@ -127,6 +143,32 @@
         return binary.TryMapVirtualAddressToRaw(address, out var raw) && raw >= 0 && raw + size <= binary.RawLength
             ? "mapped-not-readonly"
             : "unmapped";
+    }
+
+    private static bool IsSampled(string section)
+        => SiteSections.Count == 0 || SiteSections.Contains(section);
+
+    /// <summary>
+    /// Reads CPP2IL_RODATACONST_SITES: a non-negative number is the limit, "all" lifts it, and
+    /// anything else keeps the default.
+    /// </summary>
+    private static long ReadSiteLimit()
+    {
+        var text = Environment.GetEnvironmentVariable("CPP2IL_RODATACONST_SITES")?.Trim();
+        if (string.Equals(text, "all", StringComparison.OrdinalIgnoreCase))
+            return long.MaxValue;
+        return long.TryParse(text, out var limit) && limit >= 0 ? limit : DefaultSiteLimit;
+    }
+
+    /// <summary>
+    /// Reads CPP2IL_RODATACONST_SECTIONS. A name that is no section matches nothing, but it still
+    /// shows in the sampled-sites row of the report.
+    /// </summary>
+    private static HashSet<string> ReadSiteSections()
+    {
+        var text = Environment.GetEnvironmentVariable("CPP2IL_RODATACONST_SECTIONS") ?? "";
+        var names = text.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
     }
 
     private static void Hook()
@@ -158,6 +200,13 @@
         // Padded with dashes so these rows fit the five-column header.
         output.WriteLine($"distinct-addresses\treadonly\t-\t-\t{ReadOnlyAddresses.Count}");
         output.WriteLine($"distinct-addresses\tother\t-\t-\t{OtherAddresses.Count}");
+        // Written only for a restricted sample, so the site table is not mistaken for one that
+        // covers every section.
+        if (SiteSections.Count > 0)
+        {
+            var sections = string.Join(",", SiteSections.OrderBy(name => name, StringComparer.Ordinal));
+            output.WriteLine($"sampled-sites\t{sections}\t-\t-\t{Sites.Count}");
+        }
         output.WriteLine();
         output.WriteLine("section\twidth\topcode\taddress\tmethod");
         foreach (var site in Sites)
